When two bars have identical priority lists, the bar comparer consults Scrap only as the very last criterion, and it never consults Scrap when both bars have the same CutPart. A wasteful bar can therefore rank ahead of, or level with, an otherwise equivalent bar that wastes less. Please add an option, off by default, that makes the smaller Scrap win as soon as the priority lists are equal, ahead of every other tie-break. The priority lists must still decide first, and callers that do not turn the option on must get exactly the order they get today.

The comparer settles the priority lists first, including the case where one list is a prefix of the other, which NotLastBar decides. Only after that does it reach the tie-breaks. The first of these is the test `y.CutPart == x.CutPart`. Inside that branch only Level is compared, and equal levels return 0. Outside it, larger BAR_QTY comes first, then longer BarLength, and Scrap is the last thing examined.

So Scrap has very little influence today. For bars with different CutPart, it matters only if BAR_QTY and BarLength are both equal. For bars with the same CutPart, it does not matter at all, and the existing comment in that branch says so openly. A caller who wants to waste less material has no way to ask for it, because NotLastBar is the only setting and it concerns list length, not scrap.

Two inputs show the effect. Take two bars with equal priority lists, CutPart 4 and Level 2 on both, Scrap 120 on x and 35 on y. The present code returns 0, so the comparer sees no reason to prefer y. Now take equal lists again, but CutPart 5 on x and 4 on y, BAR_QTY 2 on x and 3 on y, Scrap 35 on x and 120 on y. The present code returns 1 because y has the larger BAR_QTY, so the bar with more scrap goes first. With the option on, the first pair returns 1, which puts y first, and the second pair returns -1, which puts x first. With the option off, both results stay as they are.

I want a boolean property, MinimizeScrap, next to NotLastBar and in the same style. It defaults to false. ProfileAutoCollection creates this comparer with no arguments and sets NotLastBar, so a property with a false default leaves that code compiling and sorting as before. A constructor parameter would also work, but it would configure one class in two different ways for no gain.

The scrap test belongs right before the CutPart test. At that point every difference between the priority lists has already returned, so the option cannot override a priority. Putting it any later would not be enough: the CutPart branch always returns, so a test placed after it would miss exactly the bars for which Scrap is ignored today. I also considered simply moving the existing scrap comparison up for everyone, but that would change the order for current callers, and this should be a choice.

The scrap comparison is now needed in two positions, early when the option is on and last when it is off. I would rather move it into one private method, CompareScrap, than write the same pair of comparisons twice, because the two copies could drift apart in direction. The method keeps today's rule: 1 when x has more Scrap, -1 when it has less, and 0 otherwise. The final step of Compare then returns its result directly. With the option on, reaching that final step means that Scrap has already compared as 0, so the second call is harmless and needs no extra condition.

If Scrap is equal and the option is on, the comparison falls through to CutPart, Level, BAR_QTY and BarLength as before, so those criteria keep their relative order. Swapping the arguments still flips the sign of the scrap result, so the new step is consistent in itself. One thing has to be checked before anyone turns the option on: whether Scrap is a length per bar, a ratio or a total over BAR_QTY. It is probably comparable between bars, since the present code already compares it directly, but its meaning decides how useful the early comparison is for bars of different lengths.

Two comments need attention. The one in the CutPart branch says that scrap is never consulted, which stops being true with the option on, so it must say that scrap may have been compared earlier. The one above the BAR_QTY comparison should explain that Scrap can still differ there only when the option is off. A short remark on the class about which setting acts at which stage also helps, since there are now two of them.

Tests should pin down both pairs above with the option off and on, and each pair with its arguments swapped. They should also check that a bar with a better priority list still wins with the option on even if its Scrap is much larger, and that equal Scrap leaves the decision to Level when CutPart is the same.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Ordonne les cutting index dans le sens croissant c'est a dire les cutting index les plus élevé eront selectionner le plus possible tot
     /// </summary>
+    /// <remarks>
+    /// The priority lists always decide first. NotLastBar only settles the case where one list is a
+    /// prefix of the other, and MinimizeScrap only changes the tie-breaks used once both lists are
+    /// equal.
+    /// </remarks>
     public class LinearNestingBarPriority : IComparer<LinearNestingBarAuto>
     {
         /// <summary>
@@ -13,6 +18,13 @@
         /// the longer list, true prefers the shorter one.
         /// </summary>
         public bool NotLastBar { get; set; } = false;
+
+        /// <summary>
+        /// Decides how bars with equal priority lists are ordered: false compares Scrap last, and
+        /// not at all when CutPart is equal; true compares Scrap before CutPart, Level, BAR_QTY and
+        /// BarLength, so that the bar with the smaller Scrap sorts first.
+        /// </summary>
+        public bool MinimizeScrap { get; set; } = false;
 
         public int Compare(LinearNestingBarAuto x, LinearNestingBarAuto y)
         {
@@ -44,11 +56,21 @@
             else if (yp.Count > xp.Count && NotLastBar)
                 return -1;
 
+            // The priority lists are equal from here on. This has to come before the CutPart test,
+            // because that branch always returns.
+            if (MinimizeScrap)
+            {
+                var scrapOrder = CompareScrap(x, y);
+
+                if (scrapOrder != 0)
+                    return scrapOrder;
+            }
+
             //Va avec la liste la plus grosse
             if (y.CutPart == x.CutPart)
             {
-                // With equal CutPart only Level breaks the tie; quantity, length and scrap are
-                // never consulted.
+                // With equal CutPart only Level breaks the tie; quantity and length are never
+                // consulted, and scrap only counts through MinimizeScrap above.
                 if (x.Level > y.Level)
                     return 1;
                 else if (x.Level < y.Level)
@@ -56,7 +78,8 @@
                 else
                     return 0;
             }
-            // Larger BAR_QTY and longer BarLength sort first; smaller Scrap sorts first.
+            // Larger BAR_QTY and longer BarLength sort first; smaller Scrap sorts first. Scrap can
+            // only still differ here when MinimizeScrap is false.
             if (x.BAR_QTY < y.BAR_QTY)
                 return 1;
             else if (x.BAR_QTY > y.BAR_QTY)
@@ -67,13 +90,19 @@
             else if (x.BarLength > y.BarLength)
                 return -1;
 
+            return CompareScrap(x, y);
+        }
+
+        /// <summary>
+        /// Orders two bars by Scrap alone, the smaller one first.
+        /// </summary>
+        private static int CompareScrap(LinearNestingBarAuto x, LinearNestingBarAuto y)
+        {
             if (x.Scrap > y.Scrap)
                 return 1;
             else if (x.Scrap < y.Scrap)
                 return -1;
 
-
-
             return 0;
         }
     }
